The IO-Link standard definitions are only ever looked for beside the program, so a site or test that keeps its own copy elsewhere must write into the install folder. Let a caller name a directory to read the definitions file from. If the file isn't there, log a warning and use the one beside the program. Callers that name no directory must see no difference.

The constructor builds one path, by combining AppContext.BaseDirectory with FileName, and everything after it depends on whether that file exists. There is no parameter, so the location is fixed by where the program runs. The class summary says the same: the file is the one beside the program, and without it no standard item is known. Anyone who wants another copy of the definitions has to put it in the program folder, which is awkward for a read-only installation and for a test that wants a small definitions file of its own.

I add a second public constructor that takes a directory, and let the parameterless one chain to it with null. The importer and the table test both call new IoddStandardValues(), so that form has to keep compiling and keep its result. An optional parameter on the single constructor would also satisfy those calls in source, but it would remove the parameterless constructor from the type, and the UI registers this class with a container by type. With two constructors the container can still pick the empty one. It should do so as long as no bare string is registered there, which is unlikely but still has to be checked.

I take a directory rather than a full file path because FileName is already a public constant and the name carries the 1.1 version. A free file name would invite pointing the class at something with a different layout. A missing file in the chosen directory falls back to the program folder, since losing all standard items over a mistyped directory is a poor outcome. That fallback must not be silent, so it logs a warning naming both paths. If the program folder has no file either, the existing File.Exists check then logs its own warning as it does today, so that case gives two warnings.

Say the program runs from C:\App and a copy lies in D:\Iodd. Today filePath is always C:\App\IODD-StandardDefinitions1.1.xml, and the copy in D:\Iodd is never considered. With the new constructor, passing D:\Iodd makes filePath D:\Iodd\IODD-StandardDefinitions1.1.xml. Passing D:\Empty, which holds no such file, logs the fallback warning and leaves filePath at C:\App\IODD-StandardDefinitions1.1.xml. Passing null or an empty string skips the lookup altogether and gives the C:\App path with no extra warning. A relative directory resolves against the working directory, as File.Exists normally does, and I see no reason to treat it specially.

The class summary becomes false once a directory can be named, so it has to change too. A test should write a small definitions file to a temporary directory, pass that directory, and check that an item found only in that file is known. A second should pass an empty directory and check that the result matches the parameterless constructor. Nobody passes a directory yet; wiring it to a setting is a separate decision for the callers.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The standard data types, variables and events of IO-Link, read once from the standard
-    /// definitions file beside the program. Without that file no standard item is known.
+    /// definitions file in a directory of the caller's choice or else beside the program.
+    /// Without such a file no standard item is known.
     /// </summary>
     public class IoddStandardValues : IIoddStandardValues
     {
@@ -23,9 +24,34 @@
         private readonly Dictionary<string, DataItemBase> _variables = new Dictionary<string, DataItemBase>();
         private readonly Dictionary<int, EventDescription> _events = new Dictionary<int, EventDescription>();
 
+        /// <summary>
+        /// Reads the standard definitions file beside the program.
+        /// </summary>
         public IoddStandardValues()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the standard definitions file from the given directory. When the directory is null
+        /// or empty, or does not hold the file, the one beside the program is read instead.
+        /// </summary>
+        public IoddStandardValues(string definitionsDirectory)
         {
             var filePath = Path.Combine(AppContext.BaseDirectory, FileName);
+            if (!string.IsNullOrEmpty(definitionsDirectory))
+            {
+                var chosenPath = Path.Combine(definitionsDirectory, FileName);
+                if (File.Exists(chosenPath))
+                {
+                    filePath = chosenPath;
+                }
+                else
+                {
+                    Logger.Warning($"IO-Link standard definitions not found at {chosenPath}, falling back to {filePath}.");
+                }
+            }
+
             if (!File.Exists(filePath))
             {
                 Logger.Warning($"IO-Link standard definitions not found at {filePath}.");
